The only way to learn where a named mark lies is to seek to it, which moves the store and overwrites the remembered return position. Callers should be able to look up a mark's position, or learn that none exists, without disturbing either. Seeking must behave as it does today.

`br` does two jobs at once. It first saves the current position in `M`, then walks the name list `A` from the newest entry down and seeks the store to the matching entry in `W`. A caller that only wants the position of a mark therefore has to move the store and call `PQ` afterwards. Worse, `M` holds a single position, so such a question asked between an earlier `br` and its `PQ` destroys the position that `PQ` should return to.

I want the search on its own, in a `FindMark` method that hands back the position, with `br` built on top of it. A second copy of the loop would leave `br` alone, but then the rule that duplicate names resolve to the newest mark would live in two places. I return a bool with an `out` position instead of a bare number, because 0 can be a perfectly good mark at the start of the store and a caller must be able to tell it from a missing one.

Suppose "header" is marked at 120, the store stands at 500 and `M` is 40 from an earlier seek. Today `br("header")` is the only way to ask: it sets `M` to 500 and moves the store to 120, and the 40 is lost. With `FindMark("header", out position)` the caller gets true and 120, while the store stays at 500 and `M` stays at 40. For a name that was never marked, `FindMark` gives false and 0, again with `M` untouched.

`br` has to keep assigning `M` before the search, so a failed seek still overwrites it as now. `RHP` tests the result of `br("restore")`, so that true or false must not change either. Tests should pin down both outcomes of the lookup, the newest of two equal names winning, and a lookup between `br` and `PQ` leaving the return position intact. The header comment should mention the lookup too.

@@ -1,7 +1,8 @@
 /*
  * Adapts an RBQ store as the RHl sink used by RHP, passing writes straight through and supporting
  * named marks in the store. Marks are kept as parallel name and position lists. br seeks to a mark
- * while remembering where it was, and PQ returns there.
+ * while remembering where it was, and PQ returns there. FindMark reports the position of a mark
+ * without moving the store.
  */
 using System;
 
@@ -82,11 +83,28 @@
             // Saves the current position in M, then seeks to the latest mark with this name, so
             // duplicate names resolve to the newest mark.
             this.M = this.store.e();
+            long position;
+            if (!this.FindMark(name, out position))
+            {
+                return false;
+            }
+
+            this.store.e(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the position last marked under the given name, leaving the store and M alone.
+        /// Returns false and sets position to 0 when there is no such mark.
+        /// </summary>
+        public bool FindMark(string name, out long position)
+        {
+            position = 0;
             for (int index = this.A.T() - 1; index >= 0; index--)
             {
                 if (((string)this.A.s(index)).Equals(name))
                 {
-                    this.store.e((long)this.W.s(index));
+                    position = (long)this.W.s(index);
                     return true;
                 }
 
